Equipped skill slots can show readings that do not belong to the skill in them. The damage figure turns red when the skill has no next level, or when the next level needs a higher player level, so a fully raised skill always looks as if something is wrong with its damage. The level text is also left untouched when the skill is missing from the learned-level records, so the previous skill's level stays. Damage should be plain, with red only on an unmet next-level requirement, and a skill without a record should show its own level.

A filled slot has four texts that should all describe the skill it currently holds: damage, name, next-level requirement and level. Two of them can mislead today. The damage text takes its color from a condition that has nothing to do with damage, and the level text is sometimes not written at all. Both faults give the player a wrong impression of the equipped skill, so I treat them as one problem: what the slot says has to come from the skill in the slot.

The color fault comes first in the flow. After the caption and the colon, the code opens a red tag if nextLevelSkill is null, and also if nextLevelSkill.NeedLevel is above the player's level. Only then does it write the value. That value is the skill's effect at the level it already has. Whether another level exists, or can be reached yet, does not make the present figure worse or unavailable.

The null case is the more awkward one. A skill with no next level is normally one that is fully raised, and it gets red damage permanently. The next-level label handles the same situation calmly: it writes the caption and the A443 text with no color at all. So the two labels of one slot disagree about whether having no further level is a warning, and the damage label is the one giving the wrong signal.

Take a value that ends up as 234 for a skill with no next level. Under the present lines the damage text ends in ": [DD0000]234[-]", so the figure is painted red. Under the new lines it ends in ": 234" and uses the label's own color. The number is the same in both cases, because I leave the arithmetic and the choice of caption alone and only stop wrapping the result in color markup.

Now take a next level with NeedLevel 12 and a player at level 9. Today both the damage and the requirement are red. Afterwards the damage is plain and the requirement still reads "[DD0000]Lv.12[-]" after its caption. That is the useful signal, because it sits directly on the thing the player lacks. At player level 12 the comparison 12 > 12 is false, so the requirement is not red, exactly as now.

I considered dropping only the null branch and leaving the damage red while the requirement is unmet. That would cure the fully raised skill but keep the same confusion for the others, since the current damage is just as valid at player level 9 as at 12. The information is already in the next-level label, so nothing is lost by taking it off the damage figure entirely.

With no tag opened before the value, the closing "[-]" after it has no purpose either, so it goes as well. In the next-level text I keep the closing tag where it stands, even when no red was opened. It is the present output of that label, and the fault I am after is not there. Leaving it means that label's string stays identical for every input.

The second fault is in the level text. It is assigned only inside a check that LearnSkillNumLevelDic contains skill.SkillNum. When the key is absent there is no other branch, so the label keeps whatever it held before. The slot objects live as long as the window and are refilled on every UpdateData, which means the leftover text can easily belong to a different skill, or be the text the label had before any skill was put in.

An example makes it concrete. A slot first holds a skill recorded at level 4 with a maximum of 10, and the label says "Lv.4/10". The slot then gets a skill with Level 2 and a maximum of 5 that has no entry in the dictionary. Today the icon, name, damage and requirement change while the label still says "Lv.4/10". With the new lines it says "Lv.2/5".

For the missing entry I could blank the label, which removes the lie but leaves a hole. The skill itself carries a better answer: skill.Level is what the next-level lookup already builds on when it asks for skill.Level + 1. Falling back to it makes the level label agree with the requirement shown beside it. I do not use skill.Level in every case, because a recorded level is what the label shows today and the two might differ; where an entry exists, the result has to stay as it is.

For the shape of the code, I give the next-level text and the level text a small private builder each. The level builder always returns a string, and its result is assigned unconditionally, so no path through a filled slot can skip the label again. The next-level lookup moves into the other builder, because that text is now its only user. This also keeps the requirement out of reach of the damage code, which is how the color got mixed up in the first place.

Both builders reuse the shared StringBuilder and reset its length before writing. That is safe only if the damage text is turned into a string before either of them runs, so the assignment to DamageLabel stays ahead of the two calls. The next-level lookup now happens after the damage values are worked out instead of before. It is probably a plain table read, so the order should not matter, but it is worth a quick check, as is GetSkillMaxLevel for a skill with no recorded level, which was never asked for before.

Nothing changes for the rest of the program in how the window is used. SkillUIManager constructs it with the UI object and calls ShowWindow(true), and both keep their signatures. The dictionary is still taken from the skill window at construction. The comments need some care: the file's header should say where red is used and that every label of a filled slot is rewritten, and the dictionary's description should mention that an equipped skill may have no entry.

A test should fill one slot twice, first with a recorded skill and then with an unrecorded one, and check that the level text follows the second skill. It should also check that a recorded level still wins over skill.Level when they differ. For color, three cases are enough: no next level, NeedLevel one above the player's level, and NeedLevel equal to it. The damage text should contain no "[DD0000]" in any of them, and the next-level text should contain it only in the second.

@@ -4,7 +4,9 @@
  * "Skill Equip". It also keeps the skill window's learned-level dictionary. UpdateData fills slot
  * i (1-based) from SkillManager's active skill under key i, or hides the slot when no such key
  * exists. Damage text is built from the player's attack range, which is recalculated for each
- * filled slot.
+ * filled slot, and is never colored. Red is kept for a next-level requirement the player does not
+ * meet yet. Every label of a filled slot is rewritten on each UpdateData, so no text of the skill
+ * that was in the slot before is left behind.
  */
 using UnityEngine;
 using static Constants.Localize;
@@ -67,6 +69,7 @@
 
 		/// <summary>
 		/// Holds the same dictionary object the skill window exposed when this window was built.
+		/// An equipped skill may have no entry here, and its own level is shown in that case.
 		/// </summary>
 		Dictionary<int, int> LearnSkillNumLevelDic;
 		
@@ -96,6 +99,59 @@
 			base.ShowWindow(show);
 		}
 
+		/// <summary>
+		/// Builds the next-level caption and what follows it: a fixed localized text when the skill
+		/// has no next level, otherwise the required level, in red when the player is below it.
+		/// </summary>
+		private string BuildNextLevelText(SkillData.Active skill)
+		{
+			// Null when there is no next-level entry, or when that entry is not a
+			// SkillData.Active (the as cast fails).
+			SkillData.Active nextLevelSkill = SkillDataManager.Instance.GetSkillLevel(skill.SkillNum, skill.E_type, skill.Level + 1) as SkillData.Active;
+
+			sb.Length = 0;
+			sb.Append(NGUILocalization.instance.Get(E_LocalizeKey.A442));
+
+			if (nextLevelSkill == null)
+			{
+				sb.Append(NGUILocalization.instance.Get(E_LocalizeKey.A443));
+			}
+			else
+			{
+				if (nextLevelSkill.NeedLevel > SaveDataManager.Instance.m_PlayerLevel)
+				{
+					sb.Append("[DD0000]");
+				}
+
+				sb.Append("Lv.");
+				sb.Append(nextLevelSkill.NeedLevel);
+				sb.Append("[-]");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the current/max level text. The learned level is used when it is recorded, and
+		/// the level of the equipped skill itself otherwise.
+		/// </summary>
+		private string BuildSkillLevelText(SkillData.Active skill)
+		{
+			int level;
+			if (!LearnSkillNumLevelDic.TryGetValue(skill.SkillNum, out level))
+			{
+				level = skill.Level;
+			}
+
+			sb.Length = 0;
+			sb.Append("Lv.");
+			sb.Append(level);
+			sb.Append("/");
+			sb.Append(SkillDataManager.Instance.GetSkillMaxLevel(skill.SkillNum, skill.E_type));
+
+			return sb.ToString();
+		}
+
 		public override void UpdateData()
 		{
 			// The 1-based i matches SkillManager's slot key, while the list is read at i - 1.
@@ -108,10 +164,6 @@
 					skillObj.SetActive(true);
 
 					SkillData.Active skill = SkillManager.Instance.GetActiveSkill(i);
-
-					// Null when there is no next-level entry, or when that entry is not a
-					// SkillData.Active (the as cast fails).
-					SkillData.Active nextLevelSkill = SkillDataManager.Instance.GetSkillLevel(skill.SkillNum, skill.E_type, skill.Level + 1) as SkillData.Active;
 					
 					skillObj.IconSprite.spriteId = skillObj.IconSprite.GetSpriteIdByName(skill.Icon);
 
@@ -135,17 +187,8 @@
 					sb.Append(IsMagArvAttack? NGUILocalization.instance.Get(E_LocalizeKey.A432) : IsAddAttack ? NGUILocalization.instance.Get(E_LocalizeKey.A587) :NGUILocalization.instance.Get(E_LocalizeKey.A441));
 					sb.Append(": ");
 
-					// The red color tag opens when there is no next level or its NeedLevel is
-					// above the player's level. The [-] after the value closes it, and is appended
-					// even when no tag opened.
-					if (nextLevelSkill == null)
-					{
-						sb.Append("[DD0000]");
-					}
-					else if (nextLevelSkill.NeedLevel > SaveDataManager.Instance.m_PlayerLevel)
-					{
-						sb.Append("[DD0000]");
-					}
+					// The value is the effect at the skill's current level, so it is not colored by
+					// whether a next level exists or can be reached.
 
 					if(IsMagArvAttack)
 					{
@@ -168,43 +211,11 @@
 						sb.Append(maxDamageForSkill);
 					}
 
-					sb.Append("[-]");
-
+					// The damage text is taken out of sb first, since both builders below reuse it.
 					skillObj.DamageLabel.text = sb.ToString();
 					skillObj.NameLabel.text = skill.Name;
-
-					sb.Length = 0;
-					sb.Append(NGUILocalization.instance.Get(E_LocalizeKey.A442));
-					// With no next level, a fixed localized text follows the caption. Otherwise
-					// the required level is shown, in red when the player is below it.
-					if (nextLevelSkill == null)
-					{
-						sb.Append(NGUILocalization.instance.Get(E_LocalizeKey.A443));
-					}
-					else
-					{
-						if(nextLevelSkill.NeedLevel > SaveDataManager.Instance.m_PlayerLevel)
-						{
-							sb.Append("[DD0000]");
-						}
-
-						sb.Append("Lv.");
-						sb.Append(nextLevelSkill.NeedLevel);
-						sb.Append("[-]");
-					}
-					skillObj.NextLevelLabel.text = sb.ToString();
-
-					// The level label is only rewritten when the skill is in the dictionary, and
-					// otherwise keeps its previous text.
-					if (LearnSkillNumLevelDic.ContainsKey(skill.SkillNum))
-					{
-						sb.Length = 0;
-						sb.Append("Lv.");
-						sb.Append(LearnSkillNumLevelDic[skill.SkillNum]);
-						sb.Append("/");
-						sb.Append(SkillDataManager.Instance.GetSkillMaxLevel(skill.SkillNum, skill.E_type));
-						skillObj.SkillLevelLabel.text = sb.ToString();
-					}
+					skillObj.NextLevelLabel.text = BuildNextLevelText(skill);
+					skillObj.SkillLevelLabel.text = BuildSkillLevelText(skill);
 				}
 				else
 				{
